The shop's failure path is only exercised through the lives pack. Its test checks the server balance but never the client's own gold. The silver-coin window is only tested with enough gold. Both failure paths need to leave every balance untouched.

The not-enough-gold test starts at 10 gold and confirms the lives pack at once. It checks that the fail image shows and that the tip stays until CloseClick. Afterwards it only asserts ServerGold and a prop count. The test is named for "nothing is spent", yet JMFUtils.UserMgr.goldCoin is never read. A client that deducted locally and then failed on the server would still pass. The silver-coin test covers only the happy path: 100 gold, two units, 20 gold spent. Nothing shows what hackcoin's window does when even one unit is unaffordable.

I keep the existing lives-pack test as it is and add one assertion. UserMgr.goldCoin must still be 10, matching the server. I also rewrite its comment so that it speaks of both balances. For silver I add a separate test rather than folding a failure step into TheSilverCoinButtonSellsTenThousandSilverAUnitForGold. That test ends in a Reload, and mixing a failed and a successful purchase there would blur what each one proves. The new test follows the same shape as the lives-pack failure test: Menu, Gold, open the window, SureClick, look at backTip.

Per the silver test's own comment, a unit costs 10 gold, and the window opens at quantity 1. With Gold(5), confirming right away is 10 against 5, so it must fail. The fail image should be active and the success image inactive. After CloseClick the tip goes. ServerGold and UserMgr.goldCoin both remain 5, and silverCoin remains 0. A fresh tourist account starts with no silver, as the happy-path test's jump to exactly 20000 implies. I leave out Reload here. Gold() sets the server and UserMgr but probably not the save, so a reload check on gold would test something else.

Today, a client that lowers goldCoin from 10 to 0 on the lives pack while the server refuses still passes. With the new assertion it fails. For silver, a client that hands out 10000 silver despite only 5 gold would now be caught by the final silverCoin check.

@@ -198,8 +198,9 @@
         Assert.NotNull(Clone("backTip"));
         back.GetComponent<BuyBackTip>().CloseClick();
         TestGame.Run(() => Clone("backTip") == null);
-        // The server balance stays at 10 and no prop was granted.
+        // Both balances stay at 10 and no prop was granted.
         Assert.Equal(10, ServerGold);
+        Assert.Equal(10, JMFUtils.UserMgr.goldCoin);
         Assert.Equal(0, JMFUtils.propDataMgr.GetPropNumFromID(10));
     }
 
@@ -228,6 +229,26 @@
     }
 
     [Fact]
+    public void WithoutEnoughGoldTheSilverCoinWindowSellsNothing()
+    {
+        Menu();
+        Gold(5);
+        GameObject top = GameObject.Find("Top");
+        // One unit of silver costs 10 gold, more than the 5 held.
+        Add<ShopEvent2>(top, "silverCoin").hackcoin();
+        Clone("shopingTip").GetComponent<ShopingTips>().SureClick();
+        GameObject back = Clone("backTip");
+        Assert.True(Get<Transform>(back, "failImg").gameObject.activeSelf);
+        Assert.False(Get<Transform>(back, "successImg").gameObject.activeSelf);
+        back.GetComponent<BuyBackTip>().CloseClick();
+        TestGame.Run(() => Clone("backTip") == null);
+        // Neither balance moves and no silver arrives.
+        Assert.Equal(5, ServerGold);
+        Assert.Equal(5, JMFUtils.UserMgr.goldCoin);
+        Assert.Equal(0, JMFUtils.UserMgr.silverCoin);
+    }
+
+    [Fact]
     public void AGoldPackForMoneyArrivesOnlyOnceThePlatformPaidAndTheOrderIsMarkedPaid()
     {
         Menu();
